A service notice says when it applies only through a raw UTC start and an optional UTC end. Anyone showing those times has to convert them, and it is easy to apply today's clock offset to a date on the other side of a daylight saving change. Anyone asking whether a notice applies at some moment has to restate the boundary rules. The notice should give its start and end in a chosen time zone, and say whether a moment falls inside its period. Existing properties, their JSON and validation must stay as they are.

The notice holds its period in two plain properties, StartsUtc as a DateTime and EndsUtc as a nullable DateTime. Both only store what the JSON reader or a caller puts there, and their comments say no more than that they get or set the value. Nothing says that a null end means an open period, whether the end itself still counts, or how to put either value on a user's clock. The class owns the data but leaves its meaning to every consumer.

That gap already matters. The list item view model builds its start time by adding the offset of DateTimeOffset.Now to StartsUtc, so it uses the offset in force today and not the one in force when the notice starts. Another consumer treats a notice as live while EndsUtc is null or later than the moment asked about, but its rule does not look at the start. Both are reasonable attempts at questions the notice should answer itself.

Take a start of 1 July 2024 08:00 UTC, read in January in a zone that is one hour ahead in winter and two in summer. Adding the current offset to StartsUtc gives 09:00, which is an hour early. GetStart with that zone gives 10:00 with an offset of +02:00, because TimeZoneInfo.ConvertTime picks the offset that holds at the converted instant. GetEnd does the same for the end and returns null when EndsUtc is null.

I return DateTimeOffset and not a local DateTime. A bare local DateTime loses the offset it was made with, which is how the present confusion starts, while a DateTimeOffset still names one exact instant and can be compared safely with any other. The zone is an optional argument, and null stands for TimeZoneInfo.Local. A phone showing its owner's time needs no argument, while a screen that should follow the clock of the transport network can pass that zone explicitly.

For the boundaries I make the start inclusive and the end exclusive. The exclusive end agrees with the existing consumer, which asks for EndsUtc to be strictly later than the moment. With a period from 08:00 to 12:00 UTC, IsWithinPeriod gives true at 08:00, true at 11:59:59 and false at 12:00. Two notices that follow each other back to back therefore never both claim the shared minute, and no moment between them is lost.

The Kind of the stored DateTime needs care. A timestamp without a zone in the JSON probably arrives as Unspecified, and converting that to a DateTimeOffset directly would treat it as local time. The property names promise UTC, so ReadAsUtc marks such a value as UTC without moving it. A value whose Kind is Local is a real local time, perhaps because the reader converted an explicit offset, so it goes through ToUniversalTime first. All three public methods rely on that one helper.

Taking a DateTimeOffset for the moment has a practical benefit too. If the end is 12:00 UTC and the caller asks about 13:30 at +02:00, the instant is 11:30 UTC and the notice still applies. Comparing the bare DateTime values 13:30 and 12:00 would say it has ended, since DateTime comparison ignores Kind. A caller can still pass DateTime.UtcNow, which converts implicitly and correctly. An Unspecified DateTime passed as the moment would be read as local time, so callers should avoid that.

I choose methods over computed properties because this class is also the JSON model. A public read-only property would be written out by the serializer unless it carried an ignore attribute, and the payload must not change. Methods are not serialized, so the wire format keeps exactly its present fields. I also leave StartsUtc and EndsUtc as DateTime: switching their type would break the consumers that call AddHours on the start or compare the end with a DateTime.

The period alone does not say everything about whether travellers are affected. Status can hold a notice back from publication, and TimeRanges may describe narrower spans within the whole. I keep both out of the answer and say so in their comments. A caller may well want the period of an unpublished notice, and how the ranges are bounded still has to be checked in their own type before anyone builds on them. The name IsWithinPeriod is meant to promise only the outer period.

Odd data should behave predictably. A missing start leaves StartsUtc at DateTime.MinValue, so the notice counts as already started, and the constructor comment now says this beside the remark about defaults. If the end lies before the start, no moment can satisfy both comparisons, so IsWithinPeriod is always false. I do not make Validate reject such a notice, because that would turn a response that is accepted now into an exception, which nobody asks for here.

The comments are part of the work, since they are where a consumer first looks. StartsUtc should state that the start belongs to the period, and EndsUtc that the end does not and that null leaves the period open. The class summary should point to the three methods. Moving the existing view model over to GetStart is a separate step; until then it keeps its present result, because the value it reads from StartsUtc is untouched.

Tests should pin the two boundaries exactly, a null end, an inverted period, and a moment given with a non-zero offset. For conversion, a custom TimeZoneInfo with a daylight rule keeps the test independent of the machine, with one start in each half of the year. The same clock reading stored as Utc and as Unspecified should give the same start, while a Local value should keep its instant. Finally, serializing a notice should produce no property beyond those carrying JsonProperty today.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Full notice with the services and stops it affects; Title and Url are required, and Validate
-    /// also checks each non-null nested element.
+    /// also checks each non-null nested element. StartsUtc and EndsUtc bound the period of the
+    /// notice; GetStart and GetEnd give those bounds in a time zone, and IsWithinPeriod tells
+    /// whether a moment falls between them.
     /// </summary>
     public class ServiceNotice
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// StartsUtc, OverallSeverity, Status, Cause and Effect are value types, so they always
-        /// hold a value; a missing JSON field leaves its default rather than failing.
+        /// hold a value; a missing JSON field leaves its default rather than failing. For StartsUtc
+        /// that default is DateTime.MinValue, so such a notice counts as already started.
         /// </summary>
         public ServiceNotice(DateTime startsUtc, int id, ServiceNoticeSeverity overallSeverity, ServiceNoticePublishStatus status, string title, string url, ServiceAlertCause cause, ServiceAlertEffect effect, IList<AffectedService> affectedServices = default(IList<AffectedService>), IList<AffectedStop> affectedStops = default(IList<AffectedStop>), DateTime? endsUtc = default(DateTime?), IList<ServiceNoticeTimeRange> timeRanges = default(IList<ServiceNoticeTimeRange>))
         {
@@ -48,13 +51,15 @@
         public IList<AffectedStop> AffectedStops { get; private set; }
 
         /// <summary>
-        /// Gets or sets the StartsUtc property.
+        /// Gets or sets the StartsUtc property. The start itself belongs to the period of the
+        /// notice. Use GetStart to show it on a local clock.
         /// </summary>
         [JsonProperty(PropertyName = "StartsUtc")]
         public DateTime StartsUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets the EndsUtc property.
+        /// Gets or sets the EndsUtc property. The end itself no longer belongs to the period of
+        /// the notice, and null leaves the period open. Use GetEnd to show it on a local clock.
         /// </summary>
         [JsonProperty(PropertyName = "EndsUtc")]
         public DateTime? EndsUtc { get; set; }
@@ -72,7 +77,8 @@
         public ServiceNoticeSeverity OverallSeverity { get; set; }
 
         /// <summary>
-        /// Gets or sets the Status property.
+        /// Gets or sets the Status property. IsWithinPeriod does not look at it, so a notice that
+        /// is not published can still be within its period.
         /// </summary>
         [JsonProperty(PropertyName = "Status")]
         public ServiceNoticePublishStatus Status { get; set; }
@@ -102,10 +108,66 @@
         public ServiceAlertEffect Effect { get; set; }
 
         /// <summary>
-        /// Gets or sets the TimeRanges property.
+        /// Gets or sets the TimeRanges property. IsWithinPeriod does not look at the ranges, only
+        /// at StartsUtc and EndsUtc.
         /// </summary>
         [JsonProperty(PropertyName = "TimeRanges")]
         public IList<ServiceNoticeTimeRange> TimeRanges { get; set; }
+
+        /// <summary>
+        /// Gets the start of the notice on the clock of a time zone, with the offset that holds
+        /// there at that moment.
+        /// </summary>
+        /// <param name="timeZone">
+        /// The zone to show the start in; null means the local zone.
+        /// </param>
+        public DateTimeOffset GetStart(TimeZoneInfo timeZone = default(TimeZoneInfo))
+        {
+            return TimeZoneInfo.ConvertTime(ReadAsUtc(StartsUtc), timeZone ?? TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Gets the end of the notice on the clock of a time zone, with the offset that holds
+        /// there at that moment, or null if the notice has no end.
+        /// </summary>
+        /// <param name="timeZone">
+        /// The zone to show the end in; null means the local zone.
+        /// </param>
+        public DateTimeOffset? GetEnd(TimeZoneInfo timeZone = default(TimeZoneInfo))
+        {
+            if (EndsUtc == null)
+            {
+                return null;
+            }
+            return TimeZoneInfo.ConvertTime(ReadAsUtc(EndsUtc.Value), timeZone ?? TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls within the period of the notice: at or after the start,
+        /// and before the end if there is one.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to check; its offset is taken into account.
+        /// </param>
+        public bool IsWithinPeriod(DateTimeOffset moment)
+        {
+            if (moment < ReadAsUtc(StartsUtc))
+            {
+                return false;
+            }
+            return EndsUtc == null || moment < ReadAsUtc(EndsUtc.Value);
+        }
+
+        private static DateTimeOffset ReadAsUtc(DateTime value)
+        {
+            // A Local value is a real local time and has to be converted. An Unspecified one is
+            // already UTC, as the property names say, and only lacks the mark.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return new DateTimeOffset(value.ToUniversalTime());
+            }
+            return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+        }
 
         /// <summary>
         /// Validate the object.
